When a fire sinks into water it is meant to steam, but no steam shows: the emitter is switched on while its emission is still zero. A fire that burns out by itself just stops, with no smoke. Steam should burst out when water kills a fire and then die away. A fire that reaches the end of its life should smoulder briefly, unless it is already out or goes under water. Both must finish before the object is destroyed, be thinner on low settings, and have a maximum particle size scaled from the maximum set on the prefab.

The water branch in Update sets bTurnedOffParticles, calls fnEmitterOff and then sets FireSteam.emit to true. That looks complete, but Start says in its own comment that smoke and steam begin with zero emission whatever the quality level. The branch touches only emit and never gives the emitter a rate. A legacy ParticleEmitter with a minimum and maximum emission of zero spawns nothing, so a doused fire gets its sizzle and no visible steam.

Smoke has a similar gap. When the lifetime runs out, fnMaxDeath moves to state 2, calls fnEmitterOff and waits LifeAfterDeath seconds. fnEmitterOff switches WhiteSmoke off, and nothing in that sequence switches it on. WhiteSmoke is therefore an emitter that is scaled in Start and probably never seen. The wait after the flames stop is the natural moment for it.

The rates I need are already on the prefab, since whoever set up the emitters gave them a minimum and maximum emission. Start throws those numbers away when it zeroes them. I read them just before that point into fSmokeMin, fSmokeMax, fSteamMin and fSteamMax, and the zeroing stays as it is. Inventing rates in code would ignore the prefab, and not zeroing at all would leave no record of the full rate once a fade starts writing to the emitter.

Only one plume can follow any given fire. The water branch requires bTurnedOffParticles to be false, and every route to smoke or steam sets that flag. So I keep a single TheAftermath emitter with its rates, length, rise and age, instead of two parallel sets of state. fnStartAftermath fills that state and fnUpdateAftermath advances it once per frame.

I considered a coroutine, because fnMaxDeath is one. Update is the better home here: the water check already runs there, the fade needs a new value every frame, and ending it early means clearing one reference. I call fnUpdateAftermath near the top of Update, ahead of the water check. The frame that douses the fire therefore shows the full burst, and ageing begins on the next frame.

The two plumes have different shapes. Steam is a burst, so it starts at the full rate and falls in a straight line. Smoke should build while the last flames fade, so it climbs over the first quarter of its time and then thins out. fnAftermathShare covers both, because a rise of zero simply skips the climbing part. The rise is a quarter of a positive length at most, so neither division can hit zero.

Take a steam emitter set to emit between 10 and 20 on good settings. Today, after dousing, emit is true and the range is 0 to 0 for as long as the object lives. With SteamTime at 2.5 the range is 10 to 20 in the dousing frame and 5 to 10 after 1.25 seconds. At 2.5 seconds it returns to zero and emit goes false. That last step is a difference a caller could notice, since today the flag stays on after dousing.

For smoke set to between 4 and 8, nothing is emitted today at the end of the lifetime. With SmokeTime at 2.5 the rise takes 0.625 seconds. Halfway through it, at 0.3125 seconds, the range is 2 to 4. It peaks at 4 to 8 and is back to 2 to 4 at 1.5625 seconds, halfway down the falling part.

Destruction comes LifeAfterDeath seconds after the lifetime runs out, and that wait exists so the particles can clear. New emission must not eat all of it. fnStartAftermath therefore caps the emitting time at half of LifeAfterDeath, which for a value of 5 is 2.5 seconds and matches the defaults. Steam needs the cap as well, because a fire can reach the water just before its lifetime ends. If LifeAfterDeath is zero, no plume starts.

A fire that is already out should not start smoking when its lifetime ends. fnMaxDeath reads bTurnedOffParticles before calling fnEmitterOff, since that call sets the flag, and starts smoke only if the fire was still burning. A doused fire keeps to its steam, and one stopped by an earlier call to fnEmitterOff stays quiet. If fnEmitterOff is called while smoke is rising, it clears emit, and the fade only writes rates, so the smoke stays off.

A smouldering object may also sink after it has burnt out. The water branch no longer acts then, because the flag is set, so smoke would go on rising below the surface. fnUpdateAftermath stops WhiteSmoke once the transform is at or below WaterUnderPosition, the same inclusive comparison the water branch uses. Steam is exempt, as that is exactly where it belongs.

Once these emitters are visible, their sizes matter too. Start scales WhiteSmoke.minSize and then computes maxSize from the minSize it has just scaled, and FireSteam does the same. With a minimum of 2, a maximum of 4 and a factor of 0.5, the minimum becomes 1 and the maximum becomes 0.5, which is below the minimum. Scaling maxSize from itself gives 1 and 2, as intended.

On low settings extra particles are unwelcome, so I keep half of the authored rates when iParticles is 1 or less or iFPS is 30 or less. Steam of 10 to 20 then starts at 5 to 10. The new public fields SmokeTime and SteamTime let a prefab tune each plume or disable it with zero. The map host builds its particle_fire node with this component and the water tests fetch it from a pole and a shield, so I keep every existing public member as it is.

A test should douse a fire with known steam rates and check the full range in that frame, half of it at half time, and emit false with zero rates at the end. A second should let the lifetime expire and check that smoke rises and falls. Others should cover a fire stopped early that never smokes, smoke that ends at the water line, a short LifeAfterDeath that shortens the plume, and the size case above. Whether any existing prefab was left with zero smoke or steam rates still has to be checked, because such a prefab would go on showing nothing.

@@ -3,9 +3,10 @@
  * refraction quad and the audio pitch by one random factor, cuts emission on low particle or
  * frame-rate settings, and starts the fnMaxDeath lifetime coroutine. Each Update moves objects
  * between two layers based on camera field of view, turns the refraction wave toward the camera,
- * and switches to steam and sizzle once the transform sinks to WaterUnderPosition. After the
- * emitters stop, the main audio fades out. Shared state lives in the LocalSettings component on
- * the "_Local_Settings" object.
+ * and switches to steam and sizzle once the transform sinks to WaterUnderPosition. A fire that
+ * reaches the end of its lifetime still burning smoulders with white smoke instead. Either plume
+ * fades out before the object is destroyed. After the flames stop, the main audio fades out.
+ * Shared state lives in the LocalSettings component on the "_Local_Settings" object.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +56,18 @@
 	private bool bShowRefraction=true;
 	private float iTempZAngle = .0001f;
 	private int ifnHurtPlayerState=0;
+	public float SmokeTime = 2.5f;	//seconds of white smoke after the fire has burnt out, 0 for none
+	public float SteamTime = 2.5f;	//seconds of steam after water has put the fire out, 0 for none
+	private float fSmokeMin=0;
+	private float fSmokeMax=0;
+	private float fSteamMin=0;
+	private float fSteamMax=0;
+	private ParticleEmitter TheAftermath;	//the smoke or steam that is fading right now, if any
+	private float fAftermathMin=0;
+	private float fAftermathMax=0;
+	private float fAftermathLength=0;
+	private float fAftermathRise=0;
+	private float fAftermathAge=0;
 	
 	/// <summary>
 	/// Finds the scene object by name and caches its LocalSettings component; each lookup is
@@ -125,13 +138,13 @@
 		if (WhiteSmoke)
 			{
 			WhiteSmoke.minSize = WhiteSmoke.minSize * iRandomSize;		//added randomness to size
-			WhiteSmoke.maxSize = WhiteSmoke.minSize * iRandomSize;		//added randomness to size
+			WhiteSmoke.maxSize = WhiteSmoke.maxSize * iRandomSize;		//added randomness to size
 			}
 			
 		if (FireSteam)
 			{
 			FireSteam.minSize = FireSteam.minSize * iRandomSize;		//added randomness to size
-			FireSteam.maxSize = FireSteam.minSize * iRandomSize;		//added randomness to size
+			FireSteam.maxSize = FireSteam.maxSize * iRandomSize;		//added randomness to size
 			// Steam starts off and is switched on only by the underwater branch in Update.
 			FireSteam.emit = false;
 			}
@@ -191,6 +204,24 @@
 				Fire4.maxEmission--;
 			}
 		
+		// The emission set on the prefab is kept for the smoke or steam that follows the flames.
+		// Low particle or frame-rate settings keep only half of it.
+		float fKeep = 1;
+		if ((iParticles<=1) || (iFPS<=30))
+			fKeep = .5f;
+		
+		if (WhiteSmoke)
+			{
+			fSmokeMin = WhiteSmoke.minEmission * fKeep;
+			fSmokeMax = WhiteSmoke.maxEmission * fKeep;
+			}
+		
+		if (FireSteam)
+			{
+			fSteamMin = FireSteam.minEmission * fKeep;
+			fSteamMax = FireSteam.maxEmission * fKeep;
+			}
+		
 		// Smoke and steam begin with zero emission whatever the quality level.
 		if (WhiteSmoke)
 			{
@@ -219,7 +250,11 @@
 			ifnMaxDeathState=1;
 			yield return new WaitForSeconds(System.Convert.ToSingle(iMaxDeath));	//after this amount of seconds, kill particle prefab
 			ifnMaxDeathState=2;
+			// Read before fnEmitterOff sets the flag: a fire that is already out does not smoke.
+			bool bStillBurning = !bTurnedOffParticles;
 			fnEmitterOff();
+			if (bStillBurning)
+				fnStartAftermath(WhiteSmoke, fSmokeMin, fSmokeMax, SmokeTime, .25f);
 			yield return new WaitForSeconds(LifeAfterDeath);	//wait till all particles have removed, hopefully
 			ifnMaxDeathState=3;
 			if (LocalSettingsScript)
@@ -259,7 +294,7 @@
 		if (Fire4)
 			Fire4.emit = false;
 		
-		// FireSteam is left alone, so steam started underwater keeps going.
+		// FireSteam is left alone, so steam started underwater fades in its own time.
 		if (WhiteSmoke)
 			WhiteSmoke.emit = false;
 	}
@@ -305,10 +340,78 @@
 	}
 	
 	
+	/// <summary>
+	/// Starts the smoke or steam that follows the flames. fRisePart is the part of the time, from
+	/// 0 to below 1, spent building up to full emission; the rest is spent fading out.
+	/// </summary>
+	private void fnStartAftermath(ParticleEmitter NewAftermath, float fMin, float fMax, float fSeconds, float fRisePart)
+	{
+		// At most half of LifeAfterDeath is spent emitting, so the last particles have the other
+		// half to clear before the object is destroyed.
+		if (fSeconds>LifeAfterDeath*.5f)
+			fSeconds = LifeAfterDeath*.5f;
+		
+		if ((!NewAftermath) || (fSeconds<=0))
+			return;
+		
+		TheAftermath = NewAftermath;
+		fAftermathMin = fMin;
+		fAftermathMax = fMax;
+		fAftermathLength = fSeconds;
+		fAftermathRise = fSeconds*fRisePart;
+		fAftermathAge = 0;
+		
+		fnSetAftermathEmission(fnAftermathShare());
+		TheAftermath.emit = true;
+	}
+	
+	/// <summary>
+	/// Share of full emission at the current age: up to 1 during the rise, then down to 0.
+	/// </summary>
+	private float fnAftermathShare()
+	{
+		if (fAftermathAge<fAftermathRise)
+			return fAftermathAge/fAftermathRise;
+		
+		return (fAftermathLength-fAftermathAge)/(fAftermathLength-fAftermathRise);
+	}
+	
+	private void fnSetAftermathEmission(float fShare)
+	{
+		TheAftermath.minEmission = fAftermathMin*fShare;
+		TheAftermath.maxEmission = fAftermathMax*fShare;
+	}
+	
+	/// <summary>
+	/// Ages the running smoke or steam by one frame and switches it off when its time is up.
+	/// </summary>
+	private void fnUpdateAftermath()
+	{
+		if (!TheAftermath)
+			return;
+		
+		fAftermathAge += Time.deltaTime;
+		
+		// Smoke ends when the burnt out object sinks; steam belongs at the water.
+		bool bSmokeUnderWater = (TheAftermath==WhiteSmoke)
+			&& (TheTransform.position.y<=WaterUnderPosition);
+		
+		if ((fAftermathAge>=fAftermathLength) || (bSmokeUnderWater))
+			{
+			fnSetAftermathEmission(0);
+			TheAftermath.emit = false;
+			TheAftermath = null;
+			}
+		else
+			fnSetAftermathEmission(fnAftermathShare());
+	}
+	
 	// Update is called once per frame
 	public void Update ()
 	{
 		fnCameraLayerChange();
+		// Runs before the water check below, so new steam shows one frame at full strength.
+		fnUpdateAftermath();
 		
 		// Refraction is shown only at an extra-effects level of 2 or higher.
 		if (LocalSettingsScript)
@@ -361,9 +464,9 @@
 				bTurnedOffParticles = true;
 				fnEmitterOff();
 
-				// Steam is enabled only here, after the flames are stopped.
-				if (FireSteam)
-					FireSteam.emit = true;
+				// Steam is started only here, after the flames are stopped. It bursts out at full
+				// emission and fades from there.
+				fnStartAftermath(FireSteam, fSteamMin, fSteamMax, SteamTime, 0);
 
 				if (TheSizzleAudioSource)
 					{
